Reading a saved pie chart into a pie element that already holds data overwrites its slices whenever the XML contains a non-empty data item list. Callers who want to apply a saved pie's settings and appearance to a live chart need a way to ask for the element's current data items to be kept, while everything else is still read. Existing calls must behave as they do now.

The pie reader fills an element that the caller supplies, so that element may already carry data. When the child matching z0tmj arrives and is not an empty tag, the code builds a fresh DCPieDataItemList and assigns it to element.DataItems straight away. Whatever list the element held is gone from it at that point, before a single new item is read. The only way to keep the old list today is for the XML to hold no item container at all, or a self-closing one, which goes to reader.Skip() instead. That depends on the file and not on what the caller wants.

I want the caller to make that choice, so I am adding a second overload of z0qdk with a boolean keepDataItems. The two-argument form stays and passes false. Elsewhere in the program z0qdk overloads are called with a context and an object, often one just created, and those calls should keep compiling and resolving as they do. An optional parameter would also serve source callers, but a separate overload leaves the existing signature itself untouched. A caller could instead save the list beforehand and put it back afterwards, but then the reader would build items only to have them thrown away, and an exception halfway through would leave the element holding a partial list.

Inside the branch, the empty-tag path already does what I need: Skip on a non-empty element moves past its closing tag, children included, just as it moves past a self-closing tag. So the condition becomes reader.IsEmptyElement || keepDataItems and no new path is needed. Take an element holding two items and XML whose container has three. Under the present lines the element ends up with a new list of three. Under the new lines the two-argument call gives the same three, while passing true leaves the original list instance with its two items. With a self-closing container both values of the flag leave the two items alone, as happens now.

One consequence is that skipped items are never parsed, so a bad value inside one cannot fail the read when the flag is true; XML that is not well formed still throws from the reader. The option covers the item container only. Data source and data field attributes still apply, because they describe binding rather than the slices themselves, and I say so in the comment on the new overload. The comment above the assignment should also state that it replaces the earlier list, since that is now the behaviour the flag switches off.

A test should seed an element with a known list, read XML with a filled container followed by another child such as the pie document style, and check both flag values. With true, the list must be the same instance with the same count, and the later child must still be applied, which shows that Skip leaves the reader in the right place. With false, and through the two-argument call, the items must come from the XML.

@@ -12,7 +12,18 @@
 {
     public static partial class z0ZzZzvmk
     {
+        // Reads the pie in full; a non-empty data item container in the XML replaces the
+        // element's current data items.
         internal static RenraNia.Writer.Dom.XTextPieElement z0qdk(z0ZzZzxmk context, RenraNia.Writer.Dom.XTextPieElement element)
+        {
+            return z0qdk(context, element, false);
+        }
+
+        // When keepDataItems is true, the data item container is passed over and the element
+        // keeps the list it already holds, so saved settings can be applied to a pie that has
+        // live data. Only the items are held back: the data source and data field attributes,
+        // the document style and all other content are applied as usual.
+        internal static RenraNia.Writer.Dom.XTextPieElement z0qdk(z0ZzZzxmk context, RenraNia.Writer.Dom.XTextPieElement element, bool keepDataItems)
         {
             // The reader must already sit on the pie element's start tag, because the attribute
             // walk and the IsEmptyElement check both act on the current node.
@@ -196,15 +207,19 @@
                     }
                     else if (elementName == (object)z0tmj)
                     {
-                        if (reader.IsEmptyElement)
+                        // Skip consumes the whole container, children and closing tag included,
+                        // so a filled container can be passed over the same way as an empty tag
+                        // when the caller wants to keep the current items.
+                        if (reader.IsEmptyElement || keepDataItems)
                         {
                             reader.Skip();
                         }
                         else
                         {
                             RenraNia.Writer.Dom.DCPieDataItemList dataItems = new RenraNia.Writer.Dom.DCPieDataItemList();
-                            // The new list is attached to the element before it is filled, so
-                            // items appended below land in the list the element already holds.
+                            // This replaces any list the element held before the read. The new
+                            // list is attached before it is filled, so items appended below land
+                            // in the list the element already holds.
                             element.DataItems = dataItems;
                             reader.ReadStartElement();
                             reader.MoveToContent();
